The death popup picks its message at random each time, so the same line can come up on two deaths in a row, which makes a varied set of messages feel stale. A player who dies again should always see a different message from the previous one, including after restarting the level.

DiedPopup fills _diedPopupText with a fresh Random.Range(0, YouDiedTextCount) every time. With YouDiedTextCount at 10, each death has a one in ten chance of repeating the message just shown, because nothing records the previous index. After a death that shows index 4, the next draw can be 4 again, and the player reads the same "level.you_died_text.4" entry twice running.

The popup therefore has to remember the last index. I make that field static because the restart button on the death popup leads to a restart that probably reloads the scene, and an instance field would then be lost at the moment it matters most. It starts at -1, meaning that no message has been shown yet. Keeping it in memory is enough; I see no reason to save it between runs of the game.

For the choice itself I could redraw until the index differs, but a single draw does the job. Once there is a previous index, I draw from one fewer value, 0 to 8, and move up by one any result at or above the previous index. With 4 shown last, a draw of 3 stays 3, a draw of 4 becomes 5 and a draw of 8 becomes 9, so each of the other nine messages stays equally likely and 4 cannot occur. At the ends, a previous 0 turns every draw into 1 to 9, and a previous 9 leaves every draw at 0 to 8. The first death still draws from all ten.

The key format, the cursor, the frozen time and the order in which the popup opens stay as they are. A test should trigger many deaths in a row and check that neighbouring indices always differ and stay within 0 to 9, with the previous index at 0 and at 9 as explicit cases. It should also check that the memory survives a new HUD instance. The comment about the range of the index has to change too, since 0 to 9 no longer describes every draw.

@@ -84,6 +84,12 @@
     /// </summary>
     private const int YouDiedTextCount = 10;
     private const string YouDiedTextLocalizedKeyFormat = "level.you_died_text.{0}";
+
+    /// <summary>
+    /// Index of the death message shown last, or -1 before the first one. Static, so that it is
+    /// still known to a new HUD instance after a level restart.
+    /// </summary>
+    private static int _lastYouDiedTextIndex = -1;
 
     private void OnEnable()
     {
@@ -239,8 +245,17 @@
     {
         Cursor.visible = true;
         Time.timeScale = 0;
-        // Random.Range with int arguments excludes the upper bound, so the index is 0 to 9.
-        _diedPopupText.text = LanguageManager.Instance.GetTextValue(string.Format(YouDiedTextLocalizedKeyFormat, Random.Range(0, YouDiedTextCount)));
+        // Random.Range with int arguments excludes the upper bound, so the first draw is 0 to 9.
+        // Later draws are 0 to 8 and step over the last index, so no message repeats in a row.
+        var hasLastText = _lastYouDiedTextIndex >= 0;
+        var textIndex = Random.Range(0, hasLastText ? YouDiedTextCount - 1 : YouDiedTextCount);
+        if (hasLastText && textIndex >= _lastYouDiedTextIndex)
+        {
+            textIndex++;
+        }
+
+        _lastYouDiedTextIndex = textIndex;
+        _diedPopupText.text = LanguageManager.Instance.GetTextValue(string.Format(YouDiedTextLocalizedKeyFormat, textIndex));
         _diedPopup.SetActive(true);
         _toggleOnPause.SetActive(false);
     }
